The standard category lookup is all or nothing. If two categories come back with the same code, or one comes back without a code, building the list throws and the user cannot pick any category. A list that fails to load also throws, although failed loads are meant to be reported through the setup model.

Show each code once, with the first description that isn't blank, and leave out entries whose code is missing or blank. If the list cannot be loaded, report the usual search-failed message, clear the busy state and offer an empty list. Well-formed lists should look as they do now.

The list method awaits the categories from the setup model, turns each into a small dictionary with a Category and a Description entry, and finishes with ToDictionary keyed on the code. That last call is the weak point. ToDictionary has no tolerance: a repeated key raises an ArgumentException and a null key raises an ArgumentNullException. The comment above it already says so, which means the limitation is known but left for the caller to suffer.

The consequence is out of proportion to the cause. One bad entry among many good ones costs the user the whole lookup, because the exception leaves the method before anything is returned. Nothing in the method catches it either, nor a failure of the awaited call itself. The description at the top of the file says load failures are reported through the model rather than thrown, and fetching the list is a load that does not live up to that.

Take a list of LAB with Labor, MAT with Material, and a second LAB with Shop labor. Today the third entry makes ToDictionary throw and the user gets no categories. With the new lines the result has two items, LAB with Labor and MAT with Material, in that order. The second LAB finds its code already present, sees that the existing description is not blank, and changes nothing.

Now take an entry with a null code and the description Unassigned, followed by LAB with Labor. At present the null key stops everything. Afterwards the first entry is passed over and the result holds LAB alone. An empty-string code is subtler: a single one gets through today as an item with an empty key, and only a second one collides. I leave out empty and whitespace-only codes too, since an item with no visible code gives the user nothing meaningful to pick.

Collapsing repeats loses less than it may seem to. The result is a dictionary keyed by the code, so it can hold only one item per code whatever I do, and the picked record is probably fetched by that same code. Two rows reading LAB would therefore most likely lead to the same record. Inventing a suffix to keep both apart would be worse, because the altered key would no longer be a code that the model knows.

Which description to show needs a rule. I keep the first one, since it respects the order in which the model delivers the entries, with one refinement: if the first is null or blank and a later entry with the same code has text, that text fills the gap. So LAB with no description followed by LAB with Labor shows Labor. Joining differing descriptions would make the conflict visible, but it would put text in the lookup that exists in no record, so I leave that alone.

I considered staying with LINQ, using GroupBy and then picking a description per group. It would work, but the skip rule, the grouping and the description rule would be packed into one expression that is already awkward to read. A plain loop handing each entry to a small private helper, AddCategoryItem, states the three cases in order: no code, new code, code already seen. The System.Linq import then has no remaining purpose in this file and goes too.

Codes are compared exactly as delivered, with no trimming and no change of case. LAB and lab remain two items, as they do under the default string comparison ToDictionary uses now, and a code with trailing spaces keeps them. Normalising would be tempting for spotting near-duplicates, but the key may be what finds the record later, and a trimmed key might miss it. Entries are added in the order they arrive, so a clean list should enumerate just as before.

For failures I wrap the whole fetch, including the enumeration, in a try block. The catch passes the exception to OnHandleException with the IDS_SEARCH_FAILED resource, clears the busy state and empties whatever had been collected. The clearing matters if the sequence is lazy and fails halfway: a partial list would look complete and mislead the user. I clear the busy state only on failure, because the present method does not touch it on success and I have no reason to alter that.

This does change what code awaiting the method experiences: a failed fetch now gives an empty dictionary instead of an exception. I still have to check whether the surrounding search infrastructure catches such exceptions itself; if it does, its own handling will no longer run for this list. Reporting through the model is the behaviour the file claims, so I think that is right. The setup model creates this object by passing itself to the constructor, and that call keeps working because the constructor's signature is untouched.

There is also a quieter coupling to deal with. The search item is told its display and description fields as the literals "Category" and "Description", and the same literals are repeated where the item dictionaries are built, held together only by a comment. As I am moving that construction into a helper, I give both names a single private constant each. Their values stay the same, so whatever reads the items by those keys finds them, and the comment can point at the helper instead.

Tests should pin the behaviour through the returned dictionary. A clean list must yield the same keys, fields and order as now. Repeated codes should give one item with the first description, and a blank first description should take a later one with text. Null, empty and whitespace codes should be absent while their neighbours survive, and LAB and lab should stay separate. Finally, a model whose list call throws should lead to one reported failure, a cleared busy state and an empty, non-null result.

@@ -1,13 +1,14 @@
 /*
  * Configures the lookup used to search standard categories by wrapping a setup view model and
  * exposing a single search item. The item lists categories through the wrapped model, shows each
- * by code and description, and loads the picked record back through it. Load failures are reported
- * through the model rather than thrown, and the busy state is cleared afterwards.
+ * by code and description, and loads the picked record back through it. Categories that share a
+ * code are shown once, and those without a code are left out. Failures to load the list or a
+ * record are reported through the model rather than thrown, and the busy state is cleared after
+ * any such failure and after every record load.
  */
 using VelreLor.SetupInfrastructure.Setup.ViewModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelreLor.JC.StandardCategory
@@ -15,6 +16,10 @@
     [CLSCompliant(false)]
     public class JCStandardCategorySetupSearchViewModel : SetupSearchViewModel
     {
+        // Keys of the field dictionary that stands for one category in the lookup.
+        private const string CategoryField = "Category";
+        private const string DescriptionField = "Description";
+
         private readonly JCStandardCategorySetupViewModel _setupViewModel;
         private List<SetupSearchItemViewModel> _searchItems = new List<SetupSearchItemViewModel>();
 
@@ -30,13 +35,13 @@
             // This must come before the search item is built, because CategoryCaptitalized reads
             // this field.
             _setupViewModel = setupViewModel;              
-            // The display and description field names must match the dictionary keys built in
-            // FetchStandardCategoryListAsync. The capitalization flag is read once, here.
+            // The display and description field names are the keys that AddCategoryItem gives each
+            // item. The capitalization flag is read once, here.
             SetupSearchItemViewModel searchPayrollAccrualSearchItem = new SetupSearchItemViewModel(
                 viewModel: SetupViewModel,
                 name: "Standard Category",
-                displayField: "Category",
-                descriptionField: "Description",
+                displayField: CategoryField,
+                descriptionField: DescriptionField,
                 isLoadedPropertyName: "IsLoaded",
                 isSelected: "CategoryIsReadOnly",
                 capitalized: CategoryCaptitalized(),
@@ -76,14 +81,25 @@
         {
 
             // Each category becomes a field dictionary keyed by its code, so "LAB"/"Labor" yields
-            // "LAB" → {Category: LAB, Description: Labor}. Duplicate or null codes make
-            // ToDictionary throw.
-            return (await _setupViewModel.LoadStandardCategoryListAsync()).Select(standardCategory =>
-            new Dictionary<string, string>
+            // "LAB" → {Category: LAB, Description: Labor}. Entries that share a code end up as
+            // one item, and entries without a code are left out.
+            var categories = new Dictionary<string, Dictionary<string, string>>();
+            try
             {
-                { "Category", standardCategory.Category },
-                { "Description", standardCategory.Description }
-            }).ToDictionary(dict => dict["Category"]);           
+                foreach (var standardCategory in await _setupViewModel.LoadStandardCategoryListAsync())
+                {
+                    AddCategoryItem(categories, standardCategory.Category, standardCategory.Description);
+                }
+            }
+            catch (Exception e)
+            {
+                // The lookup gets an empty list rather than a partial one that looks complete.
+                SetupViewModel.OnHandleException(e, VelreLor.JCSetup.Properties.Resources.IDS_SEARCH_FAILED);
+                SetupViewModel.SetBusy(false);
+                categories.Clear();
+            }
+
+            return categories;
                        
         }
 
@@ -108,6 +124,35 @@
         #endregion
 
         #region Helper Methods
+        // Codes are compared as delivered, without trimming or changing case, because the picked
+        // code is what the record is loaded by.
+        private static void AddCategoryItem(
+            Dictionary<string, Dictionary<string, string>> categories, string category, string description)
+        {
+            // Without a code there is nothing to show or pick.
+            if (String.IsNullOrWhiteSpace(category))
+            {
+                return;
+            }
+
+            Dictionary<string, string> existing;
+            if (!categories.TryGetValue(category, out existing))
+            {
+                categories.Add(category, new Dictionary<string, string>
+                {
+                    { CategoryField, category },
+                    { DescriptionField, description }
+                });
+                return;
+            }
+
+            // The first description wins; a later one only fills in for a blank.
+            if (String.IsNullOrWhiteSpace(existing[DescriptionField]) && !String.IsNullOrWhiteSpace(description))
+            {
+                existing[DescriptionField] = description;
+            }
+        }
+
         public bool CategoryCaptitalized()
         {
             return _setupViewModel.CategoryCaptitalized;
